When the out-of-rolls popup is built from a scene that lacks several required elements, construction stops at the first one and the exception names only that one. Whoever maintains the scene has to fix a name, run again and discover the next problem, up to nineteen times. A failed construction should report every required element that is absent, in one ViewVerificationException, in the order they are checked. When a whole item slot is absent, naming the slot is enough. A scene with a single problem should give the same message as today, and a complete scene should behave as before.

InitializeComponent resolves nineteen elements, and each one follows the same pattern: search, compare with null, throw. The throw sits directly after its own search, so the first absent element ends the method. Everything that would have been checked after it stays unknown, and the message carries exactly one field name.

That is a poor fit for what this check is for. The names are string literals that have to agree with an authored scene, and when such a scene is reworked, more than one name probably changes at a time. The code already has everything it needs to report the whole mismatch, because the searches from the root do not depend on each other. It simply gives up too early.

Take a scene in which closeBtn and goBtn have both been renamed. Under the present lines the search for closeBtn returns null and the message is "Can not find field _closeBtn". Nothing says that goBtn is gone too; that surfaces only after the first name is repaired and the popup is built again. With the new lines all the searches run, both names are collected, and the message reads "Can not find field _closeBtn, _goBtn".

So I separate looking up from judging. Each search result goes through a small private method that hands the element back unchanged and, when it is null, adds the field name to a list. After the last search the list is inspected once, and if it holds anything a single ViewVerificationException is thrown. The three Clicked subscriptions still come after that point, so a failed construction still hooks no button.

The item slots need care. Six of the nineteen lookups search inside a slot container rather than from the root: amount and boosterHolder for each of itemFieldSize_2, itemFieldSize_1 and itemFieldSize. Today the throw guarantees that the container is non-null before its parts are searched. Once I stop throwing immediately, calling BfSearch on an absent container would end in a NullReferenceException, which is worse than what we have now. Each pair of inner lookups therefore runs only when its container was found.

That leaves the question of what to report for the parts of an absent slot. I could list them as missing as well, but they have not been searched, and claiming they are absent would be a guess. It would also change the message for the simplest case: a scene lacking only itemFieldSize_1 gives "Can not find field _itemFieldSize_1" now, and I want it to stay exactly that. If the restored slot then turns out to lack its amount text, a second round is needed, but that is the one case where the information really is not available earlier.

A second example shows the two rules together. Suppose itemFieldSize_1 and prizeTxt are both absent. The present lines stop with "Can not find field _itemFieldSize_1". The new lines skip the two inner searches of that slot, carry on with itemFieldSize and its parts, record prizeTxt, finish with bgFieldSize and goBtn, and throw "Can not find field _itemFieldSize_1, _prizeTxt".

For the wording I keep the existing prefix and join the names with a comma and a space. With one name the text is identical to the present one, and with several it begins with precisely the text that would have been thrown before. A plural form for the longer case would read slightly better, but it would need a second branch and would break anything that matches on the start of the message. The exception type does not change either, so a handler that catches ViewVerificationException keeps working.

I considered making the helper do the search as well, taking a start node and an element name. It would shorten the lines a little, but it would need a generic constraint that agrees with the one on BfSearch, which still has to be checked in the scene library. Passing the finished search result in avoids that: the helper needs only a class constraint to compare with null, and every BfSearch call keeps its present form, with the element name and the searched type readable at the assignment.

Another option is to fold the three slots into one method that takes the slot name and builds the field names from it. The repetition invites that, but the reported names, such as _itemFieldSize_2amount, would then be assembled from fragments and could no longer be found by a text search. Three short conditional blocks are plain enough, and they keep the order of the lookups obvious, including diceAmount_0 between the first two slots.

On the success path nothing observable should differ. The same nineteen searches run in the same order with the same names and types, and the same fields receive the results. The additions are one empty list and a trivial call per lookup. On the failure path more searches run than before, which does not matter for a popup that cannot be used anyway.

A failed instance does end up in a slightly different state. Previously the fields after the first failure were all null; now whichever elements exist are assigned before the throw. Dispose already tests each button for null and detaches its handler, and its own comment notes that removing a handler that was never added has no effect. So disposal after a failure remains safe, whichever buttons were found. The summary above it speaks of a constructor that failed partway through lookups, which stops being accurate, so I reword that.

The other comments need to follow too. The summary of InitializeComponent says any missing element throws, and it should now explain that the complete set is reported and why an absent slot hides its parts. The comment at the top of the file and the class summary both describe construction in terms of missing elements, so a short mention there tells a reader what to expect from the exception. The list also needs System.Collections.Generic, which joins the existing using lines.

A test should pin down four things. A complete scene constructs and exposes every element. A scene with one absent root-level element gives today's exact message. A scene with two absent elements gives one exception with both names in lookup order. A scene without one slot but with another element absent names the slot and the other element, never the slot's parts, and does not fail with a null reference. A slot that is present but lacks both amount and boosterHolder is worth adding, since both inner names should then appear.

@@ -2,12 +2,14 @@
  * Wraps an authored scene subtree as a popup node, giving code typed access to its named parts and
  * a fixed set of commands. The constructor copies the subtree's bounds, adopts it as a child, then
  * resolves every element and hooks the three button clicks, so after it returns no element field
- * is null. Each command sends one fixed string event to one element's state machine in two forms:
+ * is null; if elements are missing, it throws one exception that names them together.
+ * Each command sends one fixed string event to one element's state machine in two forms:
  * queued on the game context, or run through Marshal or directly on the calling thread. Clicks
  * flow from ButtonNode.Clicked through the virtual handlers to the public events, and Dispose
  * removes those hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MetroLog;
 using Pulse;
@@ -20,7 +22,7 @@
     /// <summary>
     /// View base for the out-of-rolls popup. It exposes the price, loyalty, prize and dice texts,
     /// three item slots, the booster controller and close, buy and go buttons. Construction fails
-    /// if any required element is absent.
+    /// if any required element is absent, and the exception lists all the absent ones found.
     /// </summary>
     public class SnakesAndLaddersPopupsOutOfRollsViewBase : Pulse.Scene.Node
     {
@@ -133,75 +135,64 @@
         /// the first match only. For example, itemFieldSize_1amount comes from itemFieldSize_1's
         /// own subtree. Breadth-first search from the root is used for uniquely named elements such
         /// as "itemFieldSize", which is a separate node from "itemFieldSize_1" and
-        /// "itemFieldSize_2". Any missing element throws ViewVerificationException, and click
-        /// handlers attach only after all nineteen lookups pass.
+        /// "itemFieldSize_2". Missing elements are collected first, then named together in one
+        /// ViewVerificationException in lookup order. The parts of an absent slot are neither
+        /// searched nor listed, as the slot's own name covers them. Click handlers attach only
+        /// when nothing is missing.
         /// </summary>
         private void InitializeComponent(Node root)
         {
             _root = root;
 
-            _modes = _root.BfSearch<Node>("Modes");
-            if (_modes == null)
-                throw new ViewVerificationException("Can not find field _modes");
-            _closeBtn = _root.BfSearch<ButtonNode>("closeBtn");
-            if (_closeBtn == null)
-                throw new ViewVerificationException("Can not find field _closeBtn");
-            _buyBtn = _root.BfSearch<ButtonNode>("buyBtn");
-            if (_buyBtn == null)
-                throw new ViewVerificationException("Can not find field _buyBtn");
-            _priceTxt = _root.BfSearch<BitmapTextNode>("priceTxt");
-            if (_priceTxt == null)
-                throw new ViewVerificationException("Can not find field _priceTxt");
-            _loyaltyTxt = _root.BfSearch<BitmapTextNode>("loyaltyTxt");
-            if (_loyaltyTxt == null)
-                throw new ViewVerificationException("Can not find field _loyaltyTxt");
-            _boosterController = _root.BfSearch<Node>("boosterController");
-            if (_boosterController == null)
-                throw new ViewVerificationException("Can not find field _boosterController");
-            _itemFieldSize_2 = _root.BfSearch<Node>("itemFieldSize_2");
-            if (_itemFieldSize_2 == null)
-                throw new ViewVerificationException("Can not find field _itemFieldSize_2");
-            _itemFieldSize_2amount = _itemFieldSize_2.BfSearch<BitmapTextNode>("amount");
-            if (_itemFieldSize_2amount == null)
-                throw new ViewVerificationException("Can not find field _itemFieldSize_2amount");
-            _itemFieldSize_2boosterHolder = _itemFieldSize_2.BfSearch<Node>("boosterHolder");
-            if (_itemFieldSize_2boosterHolder == null)
-                throw new ViewVerificationException("Can not find field _itemFieldSize_2boosterHolder");
-            _diceAmount_0 = _root.BfSearch<BitmapTextNode>("diceAmount_0");
-            if (_diceAmount_0 == null)
-                throw new ViewVerificationException("Can not find field _diceAmount_0");
-            _itemFieldSize_1 = _root.BfSearch<Node>("itemFieldSize_1");
-            if (_itemFieldSize_1 == null)
-                throw new ViewVerificationException("Can not find field _itemFieldSize_1");
-            _itemFieldSize_1amount = _itemFieldSize_1.BfSearch<BitmapTextNode>("amount");
-            if (_itemFieldSize_1amount == null)
-                throw new ViewVerificationException("Can not find field _itemFieldSize_1amount");
-            _itemFieldSize_1boosterHolder = _itemFieldSize_1.BfSearch<Node>("boosterHolder");
-            if (_itemFieldSize_1boosterHolder == null)
-                throw new ViewVerificationException("Can not find field _itemFieldSize_1boosterHolder");
-            _itemFieldSize = _root.BfSearch<Node>("itemFieldSize");
-            if (_itemFieldSize == null)
-                throw new ViewVerificationException("Can not find field _itemFieldSize");
-            _itemFieldSizeamount = _itemFieldSize.BfSearch<BitmapTextNode>("amount");
-            if (_itemFieldSizeamount == null)
-                throw new ViewVerificationException("Can not find field _itemFieldSizeamount");
-            _itemFieldSizeboosterHolder = _itemFieldSize.BfSearch<Node>("boosterHolder");
-            if (_itemFieldSizeboosterHolder == null)
-                throw new ViewVerificationException("Can not find field _itemFieldSizeboosterHolder");
-            _prizeTxt = _root.BfSearch<BitmapTextNode>("prizeTxt");
-            if (_prizeTxt == null)
-                throw new ViewVerificationException("Can not find field _prizeTxt");
-            _bgFieldSize = _root.BfSearch<Node>("bgFieldSize");
-            if (_bgFieldSize == null)
-                throw new ViewVerificationException("Can not find field _bgFieldSize");
-            _goBtn = _root.BfSearch<ButtonNode>("goBtn");
-            if (_goBtn == null)
-                throw new ViewVerificationException("Can not find field _goBtn");
+            var missing = new List<string>();
+
+            _modes = RecordIfMissing(_root.BfSearch<Node>("Modes"), "_modes", missing);
+            _closeBtn = RecordIfMissing(_root.BfSearch<ButtonNode>("closeBtn"), "_closeBtn", missing);
+            _buyBtn = RecordIfMissing(_root.BfSearch<ButtonNode>("buyBtn"), "_buyBtn", missing);
+            _priceTxt = RecordIfMissing(_root.BfSearch<BitmapTextNode>("priceTxt"), "_priceTxt", missing);
+            _loyaltyTxt = RecordIfMissing(_root.BfSearch<BitmapTextNode>("loyaltyTxt"), "_loyaltyTxt", missing);
+            _boosterController = RecordIfMissing(_root.BfSearch<Node>("boosterController"), "_boosterController", missing);
+            _itemFieldSize_2 = RecordIfMissing(_root.BfSearch<Node>("itemFieldSize_2"), "_itemFieldSize_2", missing);
+            if (_itemFieldSize_2 != null)
+            {
+                _itemFieldSize_2amount = RecordIfMissing(_itemFieldSize_2.BfSearch<BitmapTextNode>("amount"), "_itemFieldSize_2amount", missing);
+                _itemFieldSize_2boosterHolder = RecordIfMissing(_itemFieldSize_2.BfSearch<Node>("boosterHolder"), "_itemFieldSize_2boosterHolder", missing);
+            }
+            _diceAmount_0 = RecordIfMissing(_root.BfSearch<BitmapTextNode>("diceAmount_0"), "_diceAmount_0", missing);
+            _itemFieldSize_1 = RecordIfMissing(_root.BfSearch<Node>("itemFieldSize_1"), "_itemFieldSize_1", missing);
+            if (_itemFieldSize_1 != null)
+            {
+                _itemFieldSize_1amount = RecordIfMissing(_itemFieldSize_1.BfSearch<BitmapTextNode>("amount"), "_itemFieldSize_1amount", missing);
+                _itemFieldSize_1boosterHolder = RecordIfMissing(_itemFieldSize_1.BfSearch<Node>("boosterHolder"), "_itemFieldSize_1boosterHolder", missing);
+            }
+            _itemFieldSize = RecordIfMissing(_root.BfSearch<Node>("itemFieldSize"), "_itemFieldSize", missing);
+            if (_itemFieldSize != null)
+            {
+                _itemFieldSizeamount = RecordIfMissing(_itemFieldSize.BfSearch<BitmapTextNode>("amount"), "_itemFieldSizeamount", missing);
+                _itemFieldSizeboosterHolder = RecordIfMissing(_itemFieldSize.BfSearch<Node>("boosterHolder"), "_itemFieldSizeboosterHolder", missing);
+            }
+            _prizeTxt = RecordIfMissing(_root.BfSearch<BitmapTextNode>("prizeTxt"), "_prizeTxt", missing);
+            _bgFieldSize = RecordIfMissing(_root.BfSearch<Node>("bgFieldSize"), "_bgFieldSize", missing);
+            _goBtn = RecordIfMissing(_root.BfSearch<ButtonNode>("goBtn"), "_goBtn", missing);
+
+            if (missing.Count > 0)
+                throw new ViewVerificationException("Can not find field " + string.Join(", ", missing));
 
             _closeBtn.Clicked += OncloseBtnClicked;
             _buyBtn.Clicked += OnbuyBtnClicked;
             _goBtn.Clicked += OngoBtnClicked;
 
+        }
+
+        /// <summary>
+        /// Returns the lookup result unchanged and, when it is null, adds the field name to the
+        /// list that InitializeComponent reports.
+        /// </summary>
+        private static T RecordIfMissing<T>(T element, string fieldName, List<string> missing) where T : class
+        {
+            if (element == null)
+                missing.Add(fieldName);
+            return element;
         }
 
         /// <summary>
@@ -482,7 +473,7 @@
 
         /// <summary>
         /// Detaches the three click handlers before base disposal. The null checks cover disposal
-        /// after a constructor that failed partway through lookups.
+        /// after a constructor that failed because a button was missing from the scene.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
